When an external copy of the single player level table exists, loading trusts it completely. If that file is damaged, empty, lists a level twice or has contradictory score lines, loading either fails halfway with the old levels already gone, or accepts levels that make no sense, although a good built-in table is available. An unusable external table should be reported as a warning and the built-in one used instead, and a load that fails must leave the levels already in use untouched. Sound tables must load exactly as they do today, in the same order.

LoadData starts by emptying listLevelID and oriDatas, and only then finds out whether there is anything to put in them. Everything after those two Clear calls can go wrong: reading the file, splitting lines[0], parsing the mask, turning the lines into objects, and adding each row under its ID. Whatever goes wrong, the old levels are already gone by then.

The choice of source has the same weakness. When IsFromResourceDir is false, the only question asked about the external file is File.Exists. A file that exists but is cut short wins over the built-in table, which would have worked. The fallback is already there in the else branch, but only a missing file reaches it, never a bad one.

Take an external file whose first line is blank. Today both collections are cleared, int.Parse on an empty string throws a FormatException, and LoadData ends with no levels at all. The game mode screen multiplies the number of level IDs by three for its star total, so if the program carries on it shows 0. With the new code the exception is caught around the external read, a warning with its message is logged, and the built-in table is loaded in the same call.

Now take a file that parses but lists the IDs 0, 1, 1. Today the first two rows go in, the third makes oriDatas.Add throw an ArgumentException, and two levels stay behind as if they were the whole table. Under the new code FindFault meets the second 1 and returns "level ID 1 is listed twice". The external rows are dropped as a whole and the built-in table takes their place.

The quieter case is a table that loads without complaint and is still wrong. Suppose a row has a one star line of 100, a two star line of 50 and a three star line of 200. The bronze line is also the pass line, so a score of 60 is above the two star line and below the pass line at once. No reading of that row is right, so I treat lines that fall as a fault. Equal neighbours stay legal, because a level where two stars arrive together is odd but consistent.

Two more checks belong next to that one. A gold line of 0 or less gives three stars for any score above 0, and the score bar divides by gold_score, so such a row is refused as well. A negative ID is refused because MaxRealTimePassLevelID begins at -1 to mean that nothing is passed, and a level with a negative ID could never rise above that. An external file without any rows counts as a fault too; today it would simply leave the game without levels.

I considered checking star_limit in the same place, for instance against the most stars the earlier levels can give. I leave it out. A gate that cannot be reached yet may well be deliberate, such as a level held back for later, and refusing the whole table for it would change what a sensible file does today. The checks should stop at rows that contradict themselves or that the rest of the program cannot represent.

Skipping just the bad row would be the other obvious way. I do not like it here, because order carries meaning: IsLevelUnlock looks at the level before the requested one, and the map takes the highest passed ID plus one as the next level. Dropping a row from the middle would quietly rewire both. All or nothing is easier to reason about, and the warning names the first fault so that whoever maintains the file knows where to look.

To make all or nothing real, the rows and their order have to travel together. Moving the Clear calls further down would help with parse errors but still leave two collections being filled row by row, with the duplicate ID failing in the middle. So the ID list and the lookup go into one small private class, LevelTable, which is filled in its constructor. LoadData assigns the table field as its last step, so any exception before that leaves the previous table in place.

The built-in table deliberately goes through fewer steps. There is nothing to fall back to after it, so if it cannot be parsed, the exception still leaves LoadData as it does today. The difference is only that the levels loaded earlier survive it. I also do not run FindFault on it: a built-in table that loads today must go on loading, and refusing it would leave a first start with nothing.

The catch around the external read is broad on purpose. Reading may raise an IO error, an empty array of lines an index error, the mask a format error, and I would have to check what ParseObjects throws for a malformed cell. All of these mean the same thing at this point, which is that the file is unusable. The message goes into the warning, so the cause is not lost. LoadData(true) never enters that path at all.

The rest of the work follows from the new holder. Every place that used listLevelID or oriDatas now asks table, with the same bounds and results: an unknown ID still gives null from GetLevelSingleOriData, an empty table still makes GetLevelMaxID false, and the walk for the highest passed level keeps its comparison. The session state in realtimeDatas is not part of the table and, as now, is not touched by a load.

One difference can be noticed from outside. GetLevelKindIDs hands out the live list, and today a second LoadData clears and refills that same list under whoever holds it. Afterwards a second load brings a new list and the old one keeps its contents. The game mode screen asks for the list each time it needs the count, so it is fine; a caller that stores the list would have to ask again, and the comment on the method now says so.

A test should load a sound external table and pin that its IDs come back in file order. It should then cover a blank first line, no rows, a repeated ID, a negative ID, falling score lines and a gold line of 0, each ending with the built-in levels and one warning. Equal score lines must be accepted. The last case worth pinning is a built-in read that throws after an earlier successful load: the exception must come out, and the earlier levels must still answer.

@@ -16,8 +16,8 @@
     public int target_id_b;
     public int scene_id;
     public int bronze_score;        //一星分数线, also the pass line
-    public int silver_score;        //二星分数线
-    public int gold_score;          //三星分数线
+    public int silver_score;        //二星分数线, not below bronze_score
+    public int gold_score;          //三星分数线, not below silver_score and above 0
     public int star_limit;          //stars needed to enter the level
     public int reward_type;         //0 no reward
     public int reward_number;
@@ -50,46 +50,122 @@
 /// </summary>
 public class LevelSingleLoader
 {
-    static List<int> listLevelID = new List<int>();                       //level id列表
-    static Dictionary<int, LevelSingleOriData> oriDatas = new Dictionary<int, LevelSingleOriData>();
+    /// <summary>
+    /// One complete level table. It is filled here and the loader does not change it afterwards.
+    /// </summary>
+    class LevelTable
+    {
+        public readonly List<int> levelIDs = new List<int>();             //level id列表, in table order
+        readonly Dictionary<int, LevelSingleOriData> oriDatas = new Dictionary<int, LevelSingleOriData>();
+
+        public LevelTable(List<LevelSingleOriData> rows)
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                oriDatas.Add(rows[i].ID, rows[i]);
+                levelIDs.Add(rows[i].ID);
+            }
+        }
+
+        /// <summary>
+        /// Returns null for an unknown ID.
+        /// </summary>
+        public LevelSingleOriData GetRow(int ID)
+        {
+            LevelSingleOriData row;
+            return oriDatas.TryGetValue(ID, out row) ? row : null;
+        }
+    }
+
+    static LevelTable table = new LevelTable(new List<LevelSingleOriData>());    //only ever replaced as a whole
     static Dictionary<int, LevelSingleRealtimeData> realtimeDatas = new Dictionary<int, LevelSingleRealtimeData>();
 
     /// <summary>
     /// 加载数据 IsFromResourceDir是否从资源目录中读取
+    /// An external table that is missing or unusable gives way to the built-in one. The table in
+    /// use is replaced only when the new one is complete, so a failed load leaves it as it was.
     /// </summary>
     public static void LoadData(bool IsFromResourceDir)
     {
-        listLevelID.Clear();
-        oriDatas.Clear();
-
-        string[] lines;
-        if (IsFromResourceDir)
-            lines = TxtReadUtil.ReadFromFileInResources(ResourceString.ResourceConfigDir + ResourceString.LevelSingleCfg);
-        else
-        {
-            string externPath = AssetUpdate.ConfigFileInfo.ConfigFileDir + ResourceString.LevelSingleCfg;
-            if (File.Exists(externPath))
-                lines = TxtReadUtil.ReadExternalFileBySplitTxt(externPath);
-            else
-                lines = TxtReadUtil.ReadFromFileInResources(ResourceString.ResourceConfigDir + ResourceString.LevelSingleCfg);
-        }
-
+        LevelTable loaded = null;
+        if (!IsFromResourceDir)
+            loaded = ReadExternalTable();
+        if (loaded == null)
+            loaded = new LevelTable(ParseRows(TxtReadUtil.ReadFromFileInResources(ResourceString.ResourceConfigDir + ResourceString.LevelSingleCfg)));
+
+        table = loaded;
+    }
+
+    /// <summary>
+    /// The external table, or null when there is none or it cannot be used. The reason is logged.
+    /// </summary>
+    static LevelTable ReadExternalTable()
+    {
+        string externPath = AssetUpdate.ConfigFileInfo.ConfigFileDir + ResourceString.LevelSingleCfg;
+        if (!File.Exists(externPath))
+            return null;
+
+        string fault;
+        try
+        {
+            List<LevelSingleOriData> rows = ParseRows(TxtReadUtil.ReadExternalFileBySplitTxt(externPath));
+            fault = FindFault(rows);
+            if (fault == null)
+                return new LevelTable(rows);
+        }
+        catch (System.Exception e)
+        {
+            fault = e.Message;
+        }
+        Debug.LogWarning("External level table not used, the built-in one is loaded: " + fault);
+        return null;
+    }
+
+    static List<LevelSingleOriData> ParseRows(string[] lines)
+    {
         string[] res = lines[0].Split(',');
         int mask = int.Parse(res[0]);
-        LevelSingleOriData data = new LevelSingleOriData();
-        object[] objs = ParseData.ParseObjects(data.GetType(), lines, 1, mask);
-
+        object[] objs = ParseData.ParseObjects(typeof(LevelSingleOriData), lines, 1, mask);
+
+        List<LevelSingleOriData> rows = new List<LevelSingleOriData>();
         for (int i = 0; i < objs.Length; i++)
         {
-            data = (LevelSingleOriData)objs[i];
-            oriDatas.Add(data.ID, data);
-            listLevelID.Add(data.ID);
-        }
-    }
-
+            rows.Add((LevelSingleOriData)objs[i]);
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Describes the first fault that makes a table unusable, or returns null for a sound table.
+    /// </summary>
+    static string FindFault(List<LevelSingleOriData> rows)
+    {
+        if (rows.Count == 0)
+            return "it holds no levels";
+
+        HashSet<int> seenIDs = new HashSet<int>();
+        for (int i = 0; i < rows.Count; i++)
+        {
+            LevelSingleOriData row = rows[i];
+            if (row.ID < 0)
+                return "level ID " + row.ID + " is negative";
+            if (!seenIDs.Add(row.ID))
+                return "level ID " + row.ID + " is listed twice";
+            //equal lines are allowed, falling ones would give stars below the pass line
+            if (row.bronze_score > row.silver_score || row.silver_score > row.gold_score)
+                return "the score lines of level " + row.ID + " fall";
+            if (row.gold_score <= 0)
+                return "the gold line of level " + row.ID + " is not above 0";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The level IDs in table order. Ask again after LoadData: a new table brings a new list.
+    /// </summary>
     public static List<int> GetLevelKindIDs()
     {
-        return listLevelID;
+        return table.levelIDs;
     }
 
     /// <summary>
@@ -97,11 +173,7 @@
     /// </summary>
     public static LevelSingleOriData GetLevelSingleOriData(int ID)
     {
-        if (!oriDatas.ContainsKey(ID))
-        {
-            return null;
-        }
-        return oriDatas[ID];
+        return table.GetRow(ID);
     }
 
     /// <summary>
@@ -110,9 +182,9 @@
     public static List<LevelSingleOriData> GetAllLevelSingleOriData()
     {
         List<LevelSingleOriData> all = new List<LevelSingleOriData>();
-        for (int i = 0; i < listLevelID.Count; i++)
-        {
-            all.Add(oriDatas[listLevelID[i]]);
+        for (int i = 0; i < table.levelIDs.Count; i++)
+        {
+            all.Add(table.GetRow(table.levelIDs[i]));
         }
         return all;
     }
@@ -195,9 +267,9 @@
     public static int GetNowStart()
     {
         int stars = 0;
-        for (int i = 0; i < listLevelID.Count; i++)
-        {
-            stars += (int)CompareRealTimeDataAndOriData(listLevelID[i]);
+        for (int i = 0; i < table.levelIDs.Count; i++)
+        {
+            stars += (int)CompareRealTimeDataAndOriData(table.levelIDs[i]);
         }
         return stars;
     }
@@ -208,7 +280,7 @@
     /// </summary>
     public static bool IsLevelUnlock(int ID)
     {
-        int index = listLevelID.IndexOf(ID);
+        int index = table.levelIDs.IndexOf(ID);
         if (index < 0)
         {
             return false;
@@ -217,7 +289,7 @@
         {
             return true;
         }
-        return GetLevelSingleRealtimeData(listLevelID[index - 1]).isPassed;
+        return GetLevelSingleRealtimeData(table.levelIDs[index - 1]).isPassed;
     }
 
     /// <summary>
@@ -239,11 +311,12 @@
     public static int MaxRealTimePassLevelID()
     {
         int maxID = -1;
-        for (int i = 0; i < listLevelID.Count; i++)
-        {
-            if (GetLevelSingleRealtimeData(listLevelID[i]).isPassed && listLevelID[i] > maxID)
+        for (int i = 0; i < table.levelIDs.Count; i++)
+        {
+            int levelID = table.levelIDs[i];
+            if (GetLevelSingleRealtimeData(levelID).isPassed && levelID > maxID)
             {
-                maxID = listLevelID[i];
+                maxID = levelID;
             }
         }
         return maxID;
@@ -254,10 +327,7 @@
     /// </summary>
     public static bool GetLevelMaxID(int ID)
     {
-        if (listLevelID.Count == 0)
-        {
-            return false;
-        }
-        return listLevelID[listLevelID.Count - 1] == ID;
+        int count = table.levelIDs.Count;
+        return count > 0 && table.levelIDs[count - 1] == ID;
     }
 }
